The 14443B form tests change the simulated card and leave it changed, so a later test, or the next run, starts from whatever an earlier one wrote. The wrong-password cases also claim that nothing is written, yet they only look at the message on the form. Each test should find the card in the state it had before the previous one touched it. A refused password should be shown to leave the card's data alone. A user-area write should be shown to replace what was there and to disturb neither other user data nor the system area.

The opening comment says it outright: written data stays in the card file, so that a second, freshly opened form can read it back. That persistence is useful inside one test and harmful between tests. Nothing in the class declaration or beside it puts the file back, so a write made by one test is part of the starting state of the next, and of the next run if the device directory is kept.

The second weakness is in A_wrong_password_writes_nothing. It selects user area 4, start address 0, answers the password dialog and asserts two things: one dialog was shown, and textBox1 holds the expected message. Both are about the form. The name makes a promise about the card, and no line there looks at the card. A handler that showed the right message and still sent a write would pass.

Take the input "123456". Under the present lines the count is 1, the text is "Password validation error", and the test is done. Suppose the handler had also stored the text "never asked" at address 0: the area would begin 6E65766572 in hex and the test would stay green. With the new lines, twelve bytes of area 4 are read before and after the attempt, the two texts differ in that case, and the final comparison fails.

The input "70BA" takes the same path with the message "Password length should be 3 bytes". That refusal is probably made before anything reaches the card, but the promise is the same, so the same comparison applies to both cases without a branch.

The most direct proof would be to compare the bytes of the whole card file before and after. I decide against it. A simulated card may well keep a count of failed attempts in the same file, and a wrong password would then rightly change a byte that is not user data. Reading user area 4 back through the form checks exactly what the name promises and assumes nothing about the file's layout.

A comparison of two reads has its own trap: two identical error messages are also equal. So the first read has to start with "User Area4:B20C00" before it counts as a baseline. Here 0C is the length of twelve, and twelve bytes are enough to cover the eleven characters of "never asked". The prefix follows the form that reads of area 3 take; I infer that area 4 is labelled the same way.

For restoring the card, xUnit already gives the right hook. It builds a new instance of the class for each test case and disposes it afterwards, so the constructor can keep the bytes of the file and Dispose can write them back. This covers every theory row and every test added later, including tests that fail halfway. Putting the restore in each test's finally block would repeat the same lines and be forgotten in the next new test. A shared class fixture would only restore once at the end, which leaves the tests in the class dependent on one another.

Timing matters here. Dispose runs after the test method returns, and the tests close their form in a finally block, so the file is rewritten with no form open. The simulated reader probably goes to the file for each wake rather than holding a copy in memory; if it did hold a copy, the restore would not take effect until the next load, and that is worth checking on the first run. The snapshot is also only as clean as the card it starts from: a card that older runs have already written to is preserved as it is, not reset.

With the wrong-password test needing a write attempt and two reads, and the new cases needing the same, two small helpers pay for themselves. ReadUser opens a fresh form, fills the area, start and length boxes, clicks the read handler and returns the text. WriteUser does the same for the write handler, asserts the number of dialogs and returns the text. The dialog count stays a parameter, because 1 against 2 is what tells a refusal at the password from a completed write. The wrong-password cases therefore keep both of their present assertions: the count inside WriteUser, the message outside it.

Each helper opens and closes its own form on purpose. A value read in a new form after a new wake has to come from the card and cannot be something the writing form still had in memory. It costs a few more form openings, which is fine for tests of this size.

Reading back a single fixed text has a blind spot when the card may already hold that text: the read succeeds even if the write did nothing. The new overwrite test closes it by writing two texts of equal length to area 3, address 16, and reading after each. The first read must end in 48656C6C6F20313434343342 for "Hello 14443B" and the second in 576F726C6420313434343342 for "World 14443B". Whatever was there at the start, at least one of those writes has to change the card. Equal lengths keep the question of leftover tail bytes out of it.

The neighbour test asks the opposite question, namely what a write must not touch. It writes "Hello 14443B" at address 16 of area 3 and compares sixteen bytes in three other places: area 3 from 0, area 3 from 32, and area 4 from 16. The first two catch a wrong offset and the third catches an ignored area selection. The text ends at address 28, but I start the later window at 32, because the handler may pad a write to a full block and I do not want to pin that either way. Addresses 28 to 31 are left unchecked, and a comment says why.

The system area gets its own case, because its expected content is known exactly. After a user write, eight bytes from address 0 must still give "System Area:B608003BB2110010800002", the same string the answer-to-reset test expects. It uses the system start and length boxes, textBox5 and textBox4, so it does not fit ReadUser, and one inline use does not justify a third helper.

The header comment needs a change too. Its last sentence remains right within a test but would mislead about what happens afterwards, so it should say that the card is put back once the test ends. The form itself, its messages and the frames it sends are untouched; all of this only observes them. What the tests should pin down is then the card's content alongside the form's text: a refusal changes no user data, a write lands where it was aimed, and nothing carries over to the next case.

@@ -3,8 +3,9 @@
  * PDA_DEVICE_DIR. Each test opens the form, which wakes the card, then fills the address and
  * length boxes and calls a button handler. Answer feeds the handler's input dialogs in order and
  * returns how many were shown, so a test can tell whether a handler stopped after the password
- * prompt. Written data stays in the card file, so a write can be read back by a second, freshly
- * opened form.
+ * prompt. Written data stays in the card file while a test runs, so a write can be read back by a
+ * second, freshly opened form; once the test is over the card file is put back as it was found, so
+ * no test depends on what another one wrote.
  */
 using System;
 using System.IO;
@@ -14,8 +15,22 @@
 
 namespace Tests
 {
-    public class RFID14443BTests
+    public class RFID14443BTests : IDisposable
     {
+        readonly byte[] cardAsFound;
+
+        /// <summary>Keeps the card's content; xUnit makes a new instance for every test case.</summary>
+        public RFID14443BTests()
+        {
+            cardAsFound = File.ReadAllBytes(Card);
+        }
+
+        /// <summary>Puts the card back as the test found it, whether the test passed or not.</summary>
+        public void Dispose()
+        {
+            File.WriteAllBytes(Card, cardAsFound);
+        }
+
         static string Card { get { return Path.Combine(Environment.GetEnvironmentVariable("PDA_DEVICE_DIR"), "iso14443b_card.bin"); } }
 
         /// <summary>Opens the form and wakes the card on the reader.</summary>
@@ -46,6 +61,38 @@
             return n;
         }
 
+        /// <summary>Reads from a user area in a freshly opened form and returns the text shown.</summary>
+        static string ReadUser(string area, string start, string length)
+        {
+            RFID_14443B f = Open();
+            try
+            {
+                Ui.Get<ComboBox>(f, "comboBox1").Text = area;
+                Ui.Get<TextBox>(f, "textBox2").Text = start;
+                Ui.Get<TextBox>(f, "textBox3").Text = length;
+                Ui.Click(f, "btnUserRead_Click");
+                return Ui.Text(f, "textBox1");
+            }
+            finally { f.Close(); }
+        }
+
+        /// <summary>
+        /// Writes to a user area in a freshly opened form, checks how many dialogs were shown and
+        /// returns the text shown (password null = as offered).
+        /// </summary>
+        static string WriteUser(string area, string start, int dialogs, string password, string data)
+        {
+            RFID_14443B f = Open();
+            try
+            {
+                Ui.Get<ComboBox>(f, "comboBox1").Text = area;
+                Ui.Get<TextBox>(f, "textBox2").Text = start;
+                Assert.Equal(dialogs, Answer(f, "btnUserWrite_Click", password, data));
+                return Ui.Text(f, "textBox1");
+            }
+            finally { f.Close(); }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -68,6 +115,19 @@
             {
                 if (f != null) f.Close();
                 if (!card) File.Move(Card + ".away", Card);
+            }
+        }
+
+        [Fact]
+        public void A_second_write_replaces_the_first()
+        {
+            // Two texts of the same length: whatever the card held before, at least one of the
+            // writes has to change it.
+            foreach (string text in new string[] { "Hello 14443B", "World 14443B" })
+            {
+                Assert.Equal("User area3Write data successfully.。", WriteUser("3", "16", 2, null, text));
+                Assert.Equal("User Area3:B20C00" + BitConverter.ToString(System.Text.Encoding.Default.GetBytes(text)).Replace("-", ""),
+                    ReadUser("3", "16", "12"));
             }
         }
 
@@ -107,17 +167,14 @@
         [InlineData("70BA", "Password length should be 3 bytes")]
         public void A_wrong_password_writes_nothing(string password, string message)
         {
-            RFID_14443B f = Open();
-            try
-            {
-                Ui.Get<ComboBox>(f, "comboBox1").Text = "4";
-                Ui.Get<TextBox>(f, "textBox2").Text = "0";
-                // Only the password dialog is answered, so the handler refuses before asking for
-                // data and "never asked" is never used.
-                Assert.Equal(1, Answer(f, "btnUserWrite_Click", password, "never asked"));
-                Assert.Equal(message, Ui.Text(f, "textBox1"));
-            }
-            finally { f.Close(); }
+            // 12 bytes cover all of "never asked"; the prefix shows that the read itself worked,
+            // so two equal error messages cannot pass for unchanged data.
+            string before = ReadUser("4", "0", "12");
+            Assert.StartsWith("User Area4:B20C00", before);
+            // Only the password dialog is answered, so the handler refuses before asking for
+            // data and "never asked" is never used.
+            Assert.Equal(message, WriteUser("4", "0", 1, password, "never asked"));
+            Assert.Equal(before, ReadUser("4", "0", "12"));
         }
 
         /// <summary>
@@ -151,6 +208,35 @@
         }
 
         [Fact]
+        public void A_user_write_leaves_the_system_area_alone()
+        {
+            Assert.Equal("User area3Write data successfully.。", WriteUser("3", "16", 2, null, "Hello 14443B"));
+            RFID_14443B f = Open();
+            try
+            {
+                Ui.Get<TextBox>(f, "textBox5").Text = "0";
+                Ui.Get<TextBox>(f, "textBox4").Text = "8";
+                Ui.Click(f, "btnSystemRead_Click");
+                Assert.Equal("System Area:B608003BB2110010800002", Ui.Text(f, "textBox1"));
+            }
+            finally { f.Close(); }
+        }
+
+        // The write covers addresses 16 to 27 of user area 3. The window after it starts at 32, as
+        // the handler may fill up the last block.
+        [Theory]
+        [InlineData("3", "0")]
+        [InlineData("3", "32")]
+        [InlineData("4", "16")]
+        public void A_user_write_leaves_other_user_data_alone(string area, string start)
+        {
+            string before = ReadUser(area, start, "16");
+            Assert.StartsWith("User Area" + area + ":B21000", before);
+            Assert.Equal("User area3Write data successfully.。", WriteUser("3", "16", 2, null, "Hello 14443B"));
+            Assert.Equal(before, ReadUser(area, start, "16"));
+        }
+
+        [Fact]
         public void System_area_shows_the_answer_to_reset()
         {
             RFID_14443B f = Open();
